When the user confirms a target in the save dialog and the file cannot be written there, nothing explains what happened. While documents are being saved before closing, the save dialog simply opens again, as if the click had been ignored. With either publish command the dialog closes and no published file is mentioned, so the user may believe it exists. In all three cases, warn the user, naming the document and the chosen target and suggesting what to check. Dismissing the dialog must stay silent, and what happens after a success or a failure must otherwise stay the same.

Three places ask the user for a target through bfy and then try to write a file there: the save-as loop used before closing, PublishCompressed and PublishUncompressed. SaveAs and PublishAs both report failure by returning false, and none of the three places passes that result on to the user. The code reacts to the failure, but only in its control flow.

The save-as loop is the more confusing case. It runs while rr is OK, and a successful SaveAs leaves it through break. When SaveAs returns false, rr is still OK, so the same dialog opens again with no explanation. Suppose the user saves plan.pdf as Docs\plan.pdf and that target is read-only. SaveAs probably returns false, and today the user just sees the dialog a second time. With the change, a warning first says that "plan.pdf" could not be saved as "Docs\plan.pdf", and then the dialog comes back. Choosing another name or dismissing the dialog works as it does now, including the return of false on dismissal.

The publish commands hide the failure in a different way. They join the dialog result and PublishAs with &&, so a dismissed dialog and a failed publish both skip the block in the same way. Take a source of Docs\plan.pdf and the proposed target Docs\plan_Published.pdf. If PublishAs returns false, OnDocumentPublished and the bnk entry are skipped, the view is refreshed, and nothing is said. The user has confirmed a target and has every reason to expect a file there. Under the new lines the same input produces a warning that names both paths, and the refresh follows as before.

To tell the two outcomes apart, I split the condition. The outer if tests only the dialog result, and the inner one tests PublishAs and has an else branch for the warning. A dismissed dialog therefore never reaches PublishAs or the warning, which matters because cancelling is a choice and not an error. The comment in PublishCompressed that explains the && no longer fits, so I reword it together with the condition. I also considered giving the publish commands a retry loop like the one for saving. I decided against it because it would change how the commands behave, while the missing piece is only the explanation. The user can run the command again.

The three warnings differ only in the verb and the two paths, so one private method, ShowWriteFailed, builds the text and shows it in a DialogMessage of the Warn kind. The write methods return only a bool, so the exact cause is unknown at this point. The text therefore does not claim one. It suggests checking that the location can be written to and that no other program has the file open, and it offers another name or location as a way out. The paths are passed as arguments to string.Format, so braces in a file name cannot break the formatting.

For the publish warnings I pass s, which is read from the document before PublishAs runs. PublishAs loads the new version in place, so the document's own FileName may have changed by the time it returns. The text is an English literal because this change is limited to one file. Other messages of the control probably come from resources, and moving this one there is a reasonable later step.

It still has to be checked whether SaveAs or PublishAs already shows a message of its own for some failures, because the user would then see two. Exceptions thrown by these calls are a separate matter. They do not pass through the new branches, and I leave their handling alone. CloseAll and other callers of CheckClosingFiles depend on its bool result, and the warning does not affect that result.

A test should make SaveAs fail once and then succeed, and expect one warning, a second save dialog and one bnk entry. For each publish command, a false result from PublishAs should give one warning, no OnDocumentPublished and no bnk entry. A dismissed dialog should give no warning in any of the three places, and a successful publish should also stay silent.

@@ -146,10 +146,10 @@
                                             // skipped without a prompt and stay dirty.
                                             if (d.DocSecurityFlags.CanSave) {
                                                 bfy.FileName = d.FileName;
-                                                // rr starts at OK only so the loop runs once. The
-                                                // save dialog is shown again each time SaveAs fails,
-                                                // until a save succeeds or the user dismisses the
-                                                // dialog.
+                                                // rr starts at OK only so the loop runs once. Each
+                                                // time SaveAs fails the user is warned and the save
+                                                // dialog is shown again, until a save succeeds or
+                                                // the user dismisses the dialog.
                                                 DialogResult rr = DialogResult.OK;
                                                 while (rr == DialogResult.OK) {
                                                     if ((rr = bfy.ShowDialog(this)) == DialogResult.OK) {
@@ -158,6 +158,8 @@
                                                             bnk.Add(bfy.FileName);  // Add recent                            
                                                             break;
                                                         }
+                                                        // Explain why the save dialog is about to reappear.
+                                                        ShowWriteFailed("saved", d.FileName, bfy.FileName);
                                                     } else {
                                                         // Dismissing the save dialog for any one document
                                                         // aborts the whole close, although documents handled
@@ -203,6 +205,21 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Warns the user that a document could not be written to the target chosen in the save dialog.
+        /// </summary>
+        /// <param name="pAction">What was attempted, as a past participle such as "saved".</param>
+        /// <param name="pSource">The file name of the document.</param>
+        /// <param name="pTarget">The file name chosen by the user.</param>
+        private void ShowWriteFailed(string pAction, string pSource, string pTarget) {
+            string text = string.Format("\"{0}\" could not be {1} as \"{2}\".{3}{3}" +
+                                        "Check that the location can be written to and that no other program has the file open, " +
+                                        "then try again or choose a different name or location.",
+                                        pSource, pAction, pTarget, Environment.NewLine);
+            DialogMessage m = new DialogMessage(this, DialogMessage.DialogMessageEnum.Warn, text);
+            m.ShowDialog();
         }
 
         /// <summary>
@@ -542,14 +559,17 @@
                         // empty directory gives plan_Published.pdf.
                         bfy.FileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(s),
                                                             System.IO.Path.GetFileNameWithoutExtension(s) + "_Published" + System.IO.Path.GetExtension(s));
-                        // The && keeps PublishAs from running when the dialog is dismissed, so
-                        // OnDocumentPublished and the bnk entry follow only a successful publish.
-                        // Passing true here, where PublishUncompressed passes false, is the only
-                        // difference in the call.
-                        if (bfy.ShowDialog(this) == DialogResult.OK &&
-                            d.PublishAs(bfy.FileName, true, 1)) {        // load new version in place
-                            OnDocumentPublished();
-                            bnk.Add(bfy.FileName);  // Add recent    
+                        // Dismissing the dialog skips PublishAs silently, while a failed PublishAs
+                        // is reported. OnDocumentPublished and the bnk entry follow only a
+                        // successful publish. Passing true here, where PublishUncompressed passes
+                        // false, is the only difference in the call.
+                        if (bfy.ShowDialog(this) == DialogResult.OK) {
+                            if (d.PublishAs(bfy.FileName, true, 1)) {        // load new version in place
+                                OnDocumentPublished();
+                                bnk.Add(bfy.FileName);  // Add recent
+                            } else {
+                                ShowWriteFailed("published", s, bfy.FileName);
+                            }
                         }
                     }
                     // Make sure it shows the latest thing
@@ -576,10 +596,13 @@
                                                             System.IO.Path.GetFileNameWithoutExtension(s) + "_Published" + System.IO.Path.GetExtension(s));
                         // Only a confirmed dialog followed by a successful PublishAs raises
                         // OnDocumentPublished and adds the file to bnk.
-                        if (bfy.ShowDialog(this) == DialogResult.OK &&
-                            d.PublishAs(bfy.FileName, false, 1) ) {      // load new version in place
-                            OnDocumentPublished();
-                            bnk.Add(bfy.FileName);  // Add recent    
+                        if (bfy.ShowDialog(this) == DialogResult.OK) {
+                            if (d.PublishAs(bfy.FileName, false, 1)) {      // load new version in place
+                                OnDocumentPublished();
+                                bnk.Add(bfy.FileName);  // Add recent
+                            } else {
+                                ShowWriteFailed("published", s, bfy.FileName);
+                            }
                         }
                     }
                     // Make sure it shows the latest thing
